When an armed BackStab makes the player and the monster trade cells on the opening hit, the round is still resolved against the cell the monster has just left, which is where the player now stands. The monster's life bar is also placed before the trade and never placed again. After the swap, the attack should resolve against the monster's new cell, with animated dice or without, and the bar should sit by the monster at its usual offset for that kind of monster. Fights without a swap should play and look as they do now.

The opening hit keeps the location of the fight in three pairs of fields. StartAttack writes movex and movey into GlobalData.boardX/boardY and GlobalData.MOB_LOCX/MOB_LOCY, and a little further on writes the same two numbers into resolveX and resolveY. The comment on that last pair says it is stored for SideUp, which resolves the attack later when dice are animated. While the monster stays put, all three pairs agree and nothing goes wrong.

They stop agreeing when BackStab swaps the two fighters. That branch rewrites MOB_LOCX/MOB_LOCY and boardX/boardY to the player's old cell, then calls movePosition with the monster's old locX and locY, so the player goes where the monster was. Later the monster's own locX and locY take the new values too. resolveX and resolveY are left out, so they still hold the cell that was clicked, which after the swap belongs to the player.

Take a player at (3,3) and a monster at (3,4). Under the present lines the round starts with all three pairs at (3,4). The swap moves MOB_LOCX/MOB_LOCY and boardX/boardY to (3,3), but resolveX/resolveY stay at (3,4), the player's new position. With the change, the same swap leaves every pair at (3,3), so the resolution is handed the cell the monster really occupies. What ResolveAttack does with a wrong cell I still have to check, but it is probably at least partly driven by the cell it receives.

The life bar suffers from the same ordering. It is positioned from activeMob.transform.position right after it is switched on, before an armed BackStab is handled. The swap later assigns playerPos to the monster's transform, and nothing there places the bar again. If the bar is not parented to the monster, it is left behind next to the player. If it is parented, it probably follows, and placing it again with the same offset does no harm.

In numbers, suppose a non-boss monster stands at world (200, 264) and the player at (200, 200). The bar goes to (169, 235), using the offsets of 31 and 29. After the swap the monster is at (200, 200), while the only explicit placement of the bar is still the one computed for the old spot. With the new placement the bar ends at (169, 171). A boss with values[1] equal to 8 that lands at (200, 200) gets its bar at (146, 146), because its offset is 54 on both axes.

The smallest fix for the cell would be two more assignments in the swap, setting resolveX and resolveY. I prefer to have one small method, SetFightCell, that writes all three pairs, and to use it both at the start of the round and in the swap. The fault exists precisely because the same fact is written in separate places and one of them was forgotten. With a single writer for these spots, the pairs cannot drift apart in that way again.

Another option is to drop resolveX and resolveY and resolve on MOB_LOCX/MOB_LOCY. That looks tidy, but those values sit in GlobalData and are used elsewhere: the fight resolution code marks the cell at MOB_LOCX/MOB_LOCY as free on the board. The dice are read some time after the throw, so a separate stored pair for the pending round is worth keeping. I only want it to be right.

Using one writer means resolveX and resolveY are filled in slightly earlier, before the code chooses between the ice spell and a normal round. On an ice round they now hold the attacked cell instead of whatever an earlier round left there. ResolveIceSpell probably works from the movex and movey it is given, so I expect no visible effect, but it deserves a quick look. attackResolved stays where it is and is still cleared only for a normal round.

For the bar, I split the choice of offset from the placement. GetMobBarOffset reads values[1] and values[2] and returns one of the three existing offsets, under the same conditions and in the same order as the present branches. PlaceMobBar adds the offset to the monster's position and keeps the depth of -4. The opening hit asks for the offset once and holds it in a local, barOffset, which the swap reuses. I do it this way because movePosition may well refresh values for another cell, and recomputing after the move could then pick the wrong offset for a boss.

Order matters inside the swap. SetFightCell runs while GlobalData.PlayerPosX and PlayerPosY still describe the player's old cell, exactly where the four assignments stand now, ahead of movePosition. The destination passed to movePosition comes from the monster's locX and locY, which SetFightCell does not touch, so the player still goes to the same cell. The bar is placed again only after playerPos has been assigned to the monster, since PlaceMobBar reads that transform.

When no swap happens, the stored cell is movex and movey as before, and the bar gets the same coordinates, since adding -31 and -29 equals subtracting 31 and 29. Both start-of-round pairs in GlobalData keep their values and their place ahead of the POWER_Vanish check. StartAttack keeps its signature, so the callers that start fights from the keyboard, from monster placement and from the fight resolution code need no change.

A test should arm BackStab with the player at (3,3) and a monster at (3,4), make the opening hit, and check that resolveX/resolveY, MOB_LOCX/MOB_LOCY and boardX/boardY all read (3,3). It should run with dice animation both on and off, because the delayed reading is where a stale cell lingers longest. For the bar, it should check the offset from the monster after the swap for an ordinary monster, for a boss with values[1] of 8 or 9, and for another boss. A plain opening hit without BackStab should keep the clicked cell and today's bar position.

@@ -275,6 +275,53 @@
 	}
 	
 	
+	/// <summary>
+	/// Stores the cell of the monster in the fight. resolveX/resolveY are read later by SideUp
+	/// when dice are animated, so they must follow the monster whenever it changes cell.
+	/// </summary>
+	private void SetFightCell(int cellX, int cellY)
+	{
+		GlobalData.boardX = cellX;
+		GlobalData.boardY = cellY;
+		
+		GlobalData.MOB_LOCX = cellX;
+		GlobalData.MOB_LOCY = cellY;
+		
+		resolveX = cellX;
+		resolveY = cellY;
+	}
+	
+	/// <summary>
+	/// Offset of the life bar from its monster: non-boss monsters use (-31, -29), boss levels
+	/// with values[1] equal to 8 or 9 use (-54, -54), and other bosses use (-31, -34).
+	/// </summary>
+	private Vector2 GetMobBarOffset()
+	{
+		if (values[2] < GlobalData.BOSSLEVEL)
+		{
+			return new Vector2(-31f, -29f);
+		}
+		
+		if (values[1] == 8 || values[1] == 9)
+		{
+			return new Vector2(-54f, -54f);
+		}
+		
+		return new Vector2(-31f, -34f);
+	}
+	
+	/// <summary>
+	/// Puts the life bar at the given offset from the current position of activeMob.
+	/// </summary>
+	private void PlaceMobBar(Vector2 offset)
+	{
+		Vector3 mobPos = activeMob.transform.position;
+		
+		listMonsters[numMob].mobBar.transform.position = new Vector3(mobPos.x + offset.x
+												, mobPos.y + offset.y
+												, -4f);
+	}
+	
 	private void StartAttack(int movex, int movey)
 	{
 	
@@ -424,11 +471,7 @@
 		cantRun = true;
 		
 	
-		GlobalData.boardX = movex;
-		GlobalData.boardY = movey;
-		
-		GlobalData.MOB_LOCX = movex;
-		GlobalData.MOB_LOCY = movey;
+		SetFightCell(movex, movey);
 		
 		if (GlobalData.POWER_Vanish)
 		{
@@ -487,9 +530,6 @@
 		}
 		else
 		{
-		// These are stored for SideUp, which resolves the attack later when dice are animated.
-		resolveX = movex;
-		resolveY = movey;
 		attackResolved = false;
 		
 		// testValues fills values; index 1 selects the special cases and index 2 is compared with
@@ -613,26 +653,9 @@
 			
 			listMonsters[numMob].mobBar.SetActive(true);
 			
-			// Bar offsets depend on the monster: non-boss monsters use (-31, -29), boss levels
-			// with values[1] equal to 8 or 9 use (-54, -54), and other bosses use (-31, -34).
-			if (values[2] < GlobalData.BOSSLEVEL)
-			{
-				listMonsters[numMob].mobBar.transform.position = new Vector3(activeMob.transform.position.x - 31f
-								 												, activeMob.transform.position.y - 29f
-								 												, -4f);
-			}
-			else if (values[1] == 8 || values[1] == 9)
-			{
-				listMonsters[numMob].mobBar.transform.position = new Vector3(activeMob.transform.position.x - 54f
-												, activeMob.transform.position.y - 54f
-												, -4f);
-			}
-			else 
-			{
-				listMonsters[numMob].mobBar.transform.position = new Vector3(activeMob.transform.position.x - 31f
-												, activeMob.transform.position.y - 34f
-												, -4f);
-			}
+			// The offset is kept because BackStab places the bar a second time after the swap.
+			Vector2 barOffset = GetMobBarOffset();
+			PlaceMobBar(barOffset);
 			
 			if (GlobalData.POWER_Shot)
 			{
@@ -711,10 +734,7 @@
 				// The mob's name and location are rewritten to the player's old cell before the
 				// player moves onto the mob's cell.
 				activeMob.name = "mob_" + GlobalData.PlayerPosX + "_" + GlobalData.PlayerPosY;
-				GlobalData.MOB_LOCX = GlobalData.PlayerPosX;
-				GlobalData.MOB_LOCY = GlobalData.PlayerPosY;
-				GlobalData.boardX = GlobalData.PlayerPosX;
-				GlobalData.boardY = GlobalData.PlayerPosY;
+				SetFightCell(GlobalData.PlayerPosX, GlobalData.PlayerPosY);
 				
 				
 				movePosition(listMonsters[numMob].locX,listMonsters[numMob].locY);
@@ -731,6 +751,7 @@
 				
 				
 				activeMob.transform.position = playerPos;
+				PlaceMobBar(barOffset);
 				
 				ResetPower();
 			}
